The puzzle update mixes up outcomes when more than one key reaches an end in the same frame. If one key falls out of the level while another matches its target, the wrong things happen: a fallen key can come back twice, or a matched key can stay in play after its target has gone. Every key that falls should be replaced exactly once, and every match should retire one key with one target, all in the frame where it happens. Frames with a single event, and the choice among overlapping candidates, should stay as they are.

The puzzle update decides two things for each key. A key at or beyond two tiles below the level's bottom edge is queued for removal and a fresh one is built from its level, home, name and pColor. A key that overlaps a target of equal Color is queued for removal together with that target. Nothing is removed on the spot, because changing a List inside a foreach over it throws. The decisions are held in deadkey, newkey and deadtarget and applied after the loops.

The weakness is that each of those fields holds one object, while the loop can decide something for every key. The comment on the fields admits this: only the last one recorded is acted on. That would be a harmless delay if the three fields were always written as a set, but they are not. A fall writes newkey and deadkey. A match writes deadkey and deadtarget. The two outcomes share deadkey and nothing else, so mixing them in one frame tears a pair apart.

Take keys A and B in that order and one target t. With 32-pixel tiles and a level 20 tiles high the limit is y 704. Suppose A is at 704 and B overlaps t with the same Color. Today A sets newkey to its replacement and deadkey to A, then B overwrites deadkey with B and sets deadtarget to t. Afterwards B and t leave, the replacement joins, and A is still listed. If A is still below the limit in the next frame, it is replaced again, and the level then has two keys made from A's home.

Reverse the roles and the fault is different. A overlaps t, then B is found at 704. A sets deadkey to A and deadtarget to t, and B overwrites deadkey with B while setting newkey. The list ends as A plus B's replacement, and t is gone. A has lost the target it matched, and unless another target of its Color exists it can never be retired. With the new lines both orders come out right: the first leaves only A's replacement, the second only B's, and t is gone in each.

The direct answer is to let the pending state hold as many entries as there are keys. I turn the three fields into the lists deadkeys, newkeys and deadtargets, fill them while deciding, and drain and clear them at the end. I keep the existing division between deciding and applying, since the reason for it still stands. Removing directly during a backwards index walk would also avoid the foreach problem, but a matched target currently gets its Update call in the frame where it is retired, and I do not want to drop that call.

Merely turning the fields into lists is not enough for matches. Today, when A and B both overlap t, each writes the pair in turn, B wins, and A stays. If both were simply appended, A and B would both be removed for one target, and a puzzle could lose a key it still needs. In the same way, one key lying across two matching targets would take both, where today it takes only the last. So each match has to claim its target, and a key has to stop after one.

Claiming raises the question of who goes first. Walking forwards would hand t to A, which is the opposite of the present result, where the last key and the last target in list order win. I walk both lists from the end instead and take the first unclaimed target that fits. With A and B on t, B still takes it and A stays. With one key on targets t0 and t1, t1 still goes and t0 stays. Only frames with several independent events change.

That backwards walk has to happen after the loop over the keys, because a later key has to be able to claim before an earlier one. The test therefore moves out of the loop into matchKeys, which runs once all keys have been pushed and updated, and still before the targets update. Each key is then tested at its position after its own Update, as it is now. The one assumption is that updating one key does not move another; that is probably so, but it has to be checked in the key's own code.

Falls stay inside the loop, before the key's Update, at the same limit. The extra condition key != deadkey can go. The field is null when the method starts, and it can only hold a key visited earlier in the same pass, so for a key listed once the comparison is always true. With lists, each visit queues one removal and one replacement side by side, and no later key can disturb either of them.

One corner needs a deliberate decision: a key that is below the limit and also overlaps a matching target. Today the key goes, the target goes, and the replacement joins. I keep that. matchKeys still considers a fallen key, records the target, and only skips queuing the key a second time. Whether such a key ought to come back is a question about level design, and a target that far down is unlikely anyway.

Applying keeps its order: dead keys leave first, then replacements go through addKey, then dead targets leave. Several replacements join at the end of the list in the order their predecessors were visited. The lists must be cleared straight after use, because a stale newkeys entry would add the same key again every frame. Keeping them as fields and clearing them also means no new lists are created in each Update, which suits code that runs every frame.

For callers the signature of Update is the same, and keys and targets stay the same List objects, changed in place. The sprite manager runs this update and walks the keys list itself, so it still works. What it can notice is timing: two keys that fall together are both replaced in that frame, and two separate matches both finish in that frame, where one used to wait for the next. The count that Puzzle checks against zero can reach zero a frame earlier for the same reason.

A test should pin the two mixed frames first, in both list orders, and look at the contents of both lists after one update and again after a second, since the duplicate only settles in then. Next come two falls in one frame, expecting two replacements, and two matches on two targets, expecting both lists to end empty. After that the contested cases: two keys on one target leaves the earlier key, and one key on two targets leaves the earlier target. A frame where nothing happens should leave both lists alone.

The cost is small. For each key the match looks at the targets once, as the nested loop did, and it can now stop at the first hit. The Contains checks run over lists that are empty in almost every frame. I leave the pushing rules alone; they repeat themselves for the two characters, but they play no part in this fault, and touching them would make it harder to see that only crowded frames behave differently. The comments that describe single fields have to change too, or they would describe a limit that no longer exists.

@@ -3,8 +3,10 @@
  * either player character push a key that has grav set, with a strength chosen from how deeply the
  * character overlaps it. It replaces a key that has fallen far below the level with a new one
  * built from the key's home data. It also retires a key and a target together when they overlap
- * and share a color. These removals and the replacement are stored in fields during the loops and
- * applied only afterwards, because changing a List during foreach throws.
+ * and share a color. Any number of keys can fall or match in one frame: each fallen key gets one
+ * replacement, and each match uses up one key and one target. The removals and replacements are
+ * collected in lists during the loops and applied only afterwards, because changing a List during
+ * foreach throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,19 @@
 
         SpriteBatch spriteBatch;
         /// <summary>
-        /// Pending changes for the current Update. Each field holds at most one object, so if
-        /// several keys qualify in one frame, only the last one recorded is acted on. All three are
-        /// reset to null once applied.
-        /// </summary>
-        PuzzleKey deadkey = null;
-        PuzzleKey newkey = null;
-        Target deadtarget = null;
+        /// Keys to remove at the end of the current Update, because they fell out of the level or
+        /// matched a target. All three pending lists are emptied once applied.
+        /// </summary>
+        List<PuzzleKey> deadkeys = new List<PuzzleKey>();
+        /// <summary>
+        /// Replacements to add at the end of the current Update, one for each fallen key.
+        /// </summary>
+        List<PuzzleKey> newkeys = new List<PuzzleKey>();
+        /// <summary>
+        /// Targets already claimed by a key in the current Update. A claimed target cannot be
+        /// matched by a second key.
+        /// </summary>
+        List<Target> deadtargets = new List<Target>();
 
         public void addKey(PuzzleKey key)
         {
@@ -58,6 +66,10 @@
             return value;
         }
 
+        /// <summary>
+        /// Runs one frame: pushes and updates the keys, matches them with targets, updates the
+        /// targets, and then applies every removal and replacement found on the way.
+        /// </summary>
         public void Update(Aranha aranha, Sandman sandman, GameTime gameTime)
         {
             float penetrationDepth;
@@ -151,53 +163,42 @@
                 
 
                 //if the key is WAY below the screen, get rid of it
-                if (key.Position.Y >= (key.level.Height + 2) * Tile.Height && key != deadkey)
+                if (key.Position.Y >= (key.level.Height + 2) * Tile.Height)
                 {
                     // A key two tiles below the level's bottom edge is replaced; a 20-tile-high
                     // level with 32-pixel tiles gives a limit of y 704. The new key is built from
                     // the old key's level, home, name and pColor.
-                    newkey = new PuzzleKey(key.level, key.home, key.name, key.pColor);
-                    deadkey = key;
+                    newkeys.Add(new PuzzleKey(key.level, key.home, key.name, key.pColor));
+                    deadkeys.Add(key);
                 }
 
                 // The key updates after this frame's pushes, so their effect is included before
                 // the target overlap test.
                 key.Update(gameTime);
-                foreach (Target t in targets)
-                {
-                    //if the t intersects us and the color is the same
-                    if (t.BoundingRectangle.Intersects(key.BoundingRectangle) && t.Color == key.Color)
-                    {
-                        //get rid of the key
-                        deadkey = key;
-                        // A match needs overlapping rectangles and equal Color, and it queues the
-                        // key and the target together.
-                        deadtarget = t;
-                    }
-
-                }
-            }
+            }
+            // Matching waits until every key has moved, and runs before the targets update.
+            matchKeys();
             foreach (Target t in targets)
             {
                 t.Update(gameTime);
             }
-            if (deadkey != null)
-            {
-                // Removal runs before the add, so a replaced key is dropped before its successor
-                // joins the list.
-                keys.Remove(deadkey);
-                deadkey = null;
-            }
-            if (newkey != null)
-            {
-                addKey(newkey);
-                newkey = null;
-            }
-            if (deadtarget != null)
-            {
-                targets.Remove(deadtarget);
-                deadtarget = null;
-            }
+            // Removal runs before the adds, so replaced keys are dropped before their successors
+            // join the list.
+            foreach (PuzzleKey key in deadkeys)
+            {
+                keys.Remove(key);
+            }
+            deadkeys.Clear();
+            foreach (PuzzleKey key in newkeys)
+            {
+                addKey(key);
+            }
+            newkeys.Clear();
+            foreach (Target t in deadtargets)
+            {
+                targets.Remove(t);
+            }
+            deadtargets.Clear();
         }
         public float FindAngle(float x1, float x2, float y1, float y2)
         {
@@ -209,6 +210,44 @@
             float angle = (float)Math.Atan((double)xdist / ydist);
             return angle;
         }
+        /// <summary>
+        /// Pairs keys with targets and queues both halves of each pair for removal. Keys are
+        /// visited from the end of the list, so the last key wins a target that several overlap.
+        /// </summary>
+        private void matchKeys()
+        {
+            for (int i = keys.Count - 1; i >= 0; i--)
+            {
+                PuzzleKey key = keys[i];
+                Target match = findMatch(key);
+                if (match != null)
+                {
+                    deadtargets.Add(match);
+                    //a key that fell this frame is already queued
+                    if (!deadkeys.Contains(key))
+                    {
+                        deadkeys.Add(key);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the last unclaimed target that overlaps the key and has an equal Color, or null
+        /// if there is none.
+        /// </summary>
+        private Target findMatch(PuzzleKey key)
+        {
+            for (int i = targets.Count - 1; i >= 0; i--)
+            {
+                Target t = targets[i];
+                if (!deadtargets.Contains(t)
+                    && t.BoundingRectangle.Intersects(key.BoundingRectangle) && t.Color == key.Color)
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             this.spriteBatch = spriteBatch;
